A transport agency DTO can only be turned into a brand new entity. When someone edits an agency that is already loaded, there is no way to carry the edited values onto that record. The caller must either save a detached copy or assign every field by hand, and a DTO that arrives without its creation stamp wipes that stamp out. We want to write a DTO over an existing agency entity, keeping the record's identifier, creating user and creation date as they are. Converting a DTO to a new entity must give the same values as today.

ToEntity has one way of working: it returns null for a null DTO, and otherwise opens an object initializer on a new DataModel.agenciatransporte and copies twenty-nine properties into it. That suits creating an agency. It suits editing one badly, because the result is always a different object from the one the caller loaded, and nothing here accepts an entity that already exists.

The consequence shows in the audit fields. The initializer copies i_InsertaIdUsuario and t_InsertaFecha from the DTO along with everything else. If the DTO comes from an edit form that never filled them, the new entity carries their default values, and saving it as the current state of the record would replace the real creation data. A caller who avoids that today has to write the assignments out, which is one more property list to forget when a field is added.

So I want a second operation on the DTO, UpdateEntity, that takes the target entity and assigns onto it. The interesting decision is which properties it leaves out. v_IdAgenciaTransporte identifies the record; it does not change during an edit, and if the entity is tracked by a data context, assigning a different key would probably be refused anyway. i_InsertaIdUsuario and t_InsertaFecha record who created the agency and when, so an edit has no business touching them. Those three stay out, and the other twenty-six go in.

i_ActualizaIdUsuario and t_ActualizaFecha are on the other side of that line. They describe the latest change, so the DTO's values should land on the record. i_Eliminado is copied too: it is an ordinary value in the present list, and holding it back would mean that setting or clearing it through a DTO silently does nothing. The nine amounts from d_1a5Cajas to d_41a45Cajas are likewise copied as they come, without rounding or defaulting, which is how the present conversion treats them.

The cheapest route would be to leave ToEntity alone and write the twenty-six assignments again in the new method. I don't want that. The header already warns that two property lists must stay in step, and a third full one makes the problem worse: a field added to ToEntity but not to the update would save on creation and be ignored on every later edit. Instead ToEntity sets only the three properties that belong to creation and then calls UpdateEntity on the object it has just built. Each property on the way from DTO to entity is then written in exactly one place.

Another option is an extra parameter on ToEntity, taking an optional target. That would give one name two meanings, one that creates and one that modifies its argument, and it would alter the signature of a method other code probably calls. ToEntity is also invoked per element by the sequence conversion, where only the creating meaning makes sense. A separate method keeps the existing signature intact.

Take a loaded entity with v_IdAgenciaTransporte "T01", v_Telefono "111" and i_InsertaIdUsuario 3, and a DTO with the same identifier, v_Telefono "222" and i_InsertaIdUsuario left at its default. Today ToEntity yields a second object with "T01", "222" and the default creating user, while the loaded entity still says "111". With the new method the loaded entity itself ends up with "222", its identifier is still "T01", and its creating user is still 3.

For creation, take a DTO with "T02", v_Telefono "333" and i_InsertaIdUsuario 5. The present initializer returns a new entity with exactly those values. The new ToEntity puts "T02" and 5 in through its short initializer, and "333" arrives through UpdateEntity, so the returned object holds the same values. The only difference is the order in which the setters run, which matters only if one of them depends on another, and for plain data properties that is improbable.

Null handling needs a different answer from ToEntity's. There, null in and null out is sensible because there is a result to return. An update returns nothing, so quietly skipping a null DTO or a null entity would look like a successful edit that never happened. I throw ArgumentNullException for either argument, which means importing System. ToEntity keeps its own null check ahead of the call and passes an object it has just constructed, so neither exception can arise through it and its null contract holds.

I considered rejecting a DTO whose identifier differs from the entity's. It would catch a mix-up, but it would also refuse a DTO that carries only edited values and no identifier, which is a reasonable thing for a caller to hold when it has already looked the record up. Pairing the two is therefore the caller's responsibility, and the documentation on the method says that the identifiers are not compared. A related point belongs there as well: a property left unset on the DTO is still copied, so this is a full overwrite of the twenty-six and not a merge of whatever happens to be filled in.

Some comments become false and need to follow. The header says each single-object method builds a fresh target and speaks of two property lists; it should now explain how the list is divided and where a new property goes. The remark on ToDTO calls it a mirror of ToEntity over the same list, which is still true of the set of properties but no longer of where they are written. ToEntity's own summary should point to the update for records that already exist.

A test should fill all twenty-nine properties of a DTO with distinct values, convert it with ToEntity and then back with ToDTO, and compare every one; that catches anything lost in the split. A second should apply a DTO to an entity whose values all differ, check that the three protected properties keep the entity's values, and check that the other twenty-six take the DTO's. The last cases are the two null arguments, each expecting ArgumentNullException, next to ToEntity on a null DTO still giving null.

@@ -1,11 +1,14 @@
 /*
  * Converts transport agency records between the DataModel entity and its DTO, in both directions,
- * either one object at a time or a whole sequence at once. Each single-object method builds a
- * fresh target with an object initializer that copies every listed property by name. The two
- * property lists must therefore stay in step: a property left out of one of them keeps its CLR
- * default on that side. The sequence methods only project through the single-object methods, so
- * any change to a single conversion also reaches the list conversions.
+ * either one object at a time or a whole sequence at once. ToEntity and ToDTO build a fresh
+ * target, while UpdateEntity writes a DTO over an entity that already exists. On the way to the
+ * entity, ToEntity sets only the identifier and the creation stamp and leaves the rest to
+ * UpdateEntity, so a new editable property goes into UpdateEntity and into ToDTO. A property left
+ * out of one direction keeps its CLR default on a fresh target. The sequence methods only project
+ * through ToEntity and ToDTO, so any change to a single conversion also reaches the list
+ * conversions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +16,8 @@
 public static class agenciatransporteAssembler {
 /// <summary>
 /// Called as an extension, a null DTO reaches this check instead of throwing. The result is then
-/// null, not an empty entity.
+/// null, not an empty entity. The entity is always a new object; to save an edited DTO over a
+/// record that already exists, use UpdateEntity.
 /// </summary>
 public static DataModel.agenciatransporte ToEntity(this agenciatransporteDto dto)
 {
@@ -21,40 +25,17 @@
         return null;
 
 	//Entidad AgenciaTransporte
-    return new DataModel.agenciatransporte { 
+    var entity = new DataModel.agenciatransporte { 
         v_IdAgenciaTransporte = dto.v_IdAgenciaTransporte , 
-        v_CodTransportista = dto.v_CodTransportista , 
-        v_NombreRazonSocial = dto.v_NombreRazonSocial , 
-        v_NombreContacto = dto.v_NombreContacto , 
-        v_Direccion = dto.v_Direccion , 
-        i_IdTipoPersona = dto.i_IdTipoPersona , 
-        i_IdTipoIdentificacion = dto.i_IdTipoIdentificacion , 
-        v_NumeroDocumento = dto.v_NumeroDocumento , 
-        i_IdPais = dto.i_IdPais , 
-        i_IdDepartamento = dto.i_IdDepartamento , 
-        i_IdProvincia = dto.i_IdProvincia , 
-        i_IdDistrito = dto.i_IdDistrito , 
-        v_Telefono = dto.v_Telefono , 
-        v_Fax = dto.v_Fax , 
-        v_CorreoElectronico = dto.v_CorreoElectronico , 
-        i_Eliminado = dto.i_Eliminado , 
         i_InsertaIdUsuario = dto.i_InsertaIdUsuario , 
-        t_InsertaFecha = dto.t_InsertaFecha , 
-        i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario , 
-        t_ActualizaFecha = dto.t_ActualizaFecha , 
-        d_1a5Cajas = dto.d_1a5Cajas, 
-        d_6a10Cajas = dto.d_6a10Cajas, 
-        d_11a15Cajas = dto.d_11a15Cajas, 
-        d_16a20Cajas = dto.d_16a20Cajas, 
-        d_21a25Cajas = dto.d_21a25Cajas, 
-        d_26a30Cajas = dto.d_26a30Cajas, 
-        d_31a35Cajas = dto.d_31a35Cajas, 
-        d_36a40Cajas = dto.d_36a40Cajas, 
-        d_41a45Cajas = dto.d_41a45Cajas
+        t_InsertaFecha = dto.t_InsertaFecha
     };
+    dto.UpdateEntity(entity);
+    return entity;
 }    
 /// <summary>
-/// Mirror of ToEntity over the same property list. The nine box-range amounts, d_1a5Cajas through
+/// Reverse of ToEntity. It covers the properties ToEntity sets itself as well as those it leaves
+/// to UpdateEntity. The nine box-range amounts, d_1a5Cajas through
 /// d_41a45Cajas, are copied one by one like any other field, with no validation, rounding or
 /// defaulting.
 /// </summary>
@@ -95,6 +76,46 @@
         d_41a45Cajas = entity.d_41a45Cajas
     };    
 }
+/// <summary>
+/// Writes the DTO over an existing entity. The identifier and the creation stamp
+/// (i_InsertaIdUsuario, t_InsertaFecha) belong to the record and are left as they are. Every other
+/// property is overwritten, even when it is unset on the DTO. The identifiers are not compared, so
+/// the caller must pair the DTO with the right entity.
+/// </summary>
+public static void UpdateEntity(this agenciatransporteDto dto, DataModel.agenciatransporte entity)
+{
+    if (dto == null) 
+        throw new ArgumentNullException("dto");
+    if (entity == null) 
+        throw new ArgumentNullException("entity");
+
+    entity.v_CodTransportista = dto.v_CodTransportista;
+    entity.v_NombreRazonSocial = dto.v_NombreRazonSocial;
+    entity.v_NombreContacto = dto.v_NombreContacto;
+    entity.v_Direccion = dto.v_Direccion;
+    entity.i_IdTipoPersona = dto.i_IdTipoPersona;
+    entity.i_IdTipoIdentificacion = dto.i_IdTipoIdentificacion;
+    entity.v_NumeroDocumento = dto.v_NumeroDocumento;
+    entity.i_IdPais = dto.i_IdPais;
+    entity.i_IdDepartamento = dto.i_IdDepartamento;
+    entity.i_IdProvincia = dto.i_IdProvincia;
+    entity.i_IdDistrito = dto.i_IdDistrito;
+    entity.v_Telefono = dto.v_Telefono;
+    entity.v_Fax = dto.v_Fax;
+    entity.v_CorreoElectronico = dto.v_CorreoElectronico;
+    entity.i_Eliminado = dto.i_Eliminado;
+    entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+    entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+    entity.d_1a5Cajas = dto.d_1a5Cajas;
+    entity.d_6a10Cajas = dto.d_6a10Cajas;
+    entity.d_11a15Cajas = dto.d_11a15Cajas;
+    entity.d_16a20Cajas = dto.d_16a20Cajas;
+    entity.d_21a25Cajas = dto.d_21a25Cajas;
+    entity.d_26a30Cajas = dto.d_26a30Cajas;
+    entity.d_31a35Cajas = dto.d_31a35Cajas;
+    entity.d_36a40Cajas = dto.d_36a40Cajas;
+    entity.d_41a45Cajas = dto.d_41a45Cajas;
+}
 public static List<DataModel.agenciatransporte> ToEntities(this IEnumerable<agenciatransporteDto> dtos)
 {
 	// A null sequence returns null, not an empty list. A null element becomes a null entry,
